Asking a saved scene view whether a node is hidden gets slower with every hidden node. `InvisibleNodes.Contains(node)` walks all the weak references each time, and the viewer that shows a saved view asks this for each node it considers, so a large model with many hidden parts pays for the product of the two counts. Make that question cheap regardless of how many nodes are hidden. Existing calls must compile unchanged and get the same answers, order and skipping of collected nodes, without keeping nodes alive. `InvisibleNodes` may get a more specific declared type if it still works as a sequence.

The hidden nodes of a view are held as a plain list of `WeakReference` objects, and `InvisibleNodes` exposes them through a chain of two `Where` calls around a `Select`. That chain is built afresh on each read of the property and evaluated afresh on each enumeration. For someone who wants to loop over the nodes once, that is perfectly reasonable.

The trouble is the other way the property is used. The viewer for a saved view decides visibility with `!userSceneView.InvisibleNodes.Contains(node)`. Since the property is only an `IEnumerable`, `Contains` is the LINQ one, and it can do nothing but walk the sequence. It probably runs for every node the viewer considers, so this is the path where the cost multiplies.

The common answer is also the costly one. A hidden node ends the walk when it is found, but a visible node is compared with every hidden one before the answer comes out as false. Each step reads `IsAlive` and then `Target` on a weak reference and passes through three iterators.

Take 10,000 scene nodes of which 2,000 are hidden. The 8,000 visible ones each walk 2,000 references, which is 16 million steps, and the hidden ones add about 2 million more. With references grouped by hash code, the same pass costs one sweep over the 2,000 references to build the groups and then 10,000 dictionary lookups, each followed by a look at a usually tiny group.

A small case shows that the answers agree. With nodes A, B and C hidden, asking about D today checks three references and returns false; afterwards the hash code of D normally finds no group and the result is false at once. Asking about C today passes A and B before returning true; afterwards it goes to the group for C's hash code and finds C there. If D happens to share a hash code with B, the equality check inside the group still says false.

The obvious alternative is a separate query method on the view, but the viewer would not benefit until its own code moved over to it. Giving `InvisibleNodes` a declared type with its own `Contains` solves this at the source: C# prefers an applicable instance method to an extension method, so the existing call picks up the fast lookup once it is recompiled. The new type, `InvisibleNodeSet`, implements `IEnumerable<ISceneNode<Vector3>>`, so `foreach` and the LINQ operators keep working on it.

I also consider implementing `ICollection` and leaving the declared type alone, because LINQ forwards `Contains` to a collection. I reject it because LINQ would also trust `Count` and `CopyTo` when it makes arrays. With weak references, a target can be collected between those two calls, and the resulting array could then contain a null at the end. A type that only offers enumeration and a lookup has no such window.

A plain `HashSet` of nodes would be shorter, but it holds strong references and so breaks the purpose stated on the field, which is not to keep scene nodes alive. The dictionary therefore maps an integer hash code to a list of the same `WeakReference` objects that the ordered list holds. Nothing in it refers strongly to a node, and no second set of weak references is created.

For equality I use `EqualityComparer<ISceneNode<Vector3>>.Default`, the comparer that the LINQ `Contains` falls back on, with the hidden node on the left as it is there. Comparing by reference identity would be safe against odd hash codes, but it would give different answers if some node type defines its own equality. The price is that a node's hash code has to agree with its equality and stay stable while the index is in use. That is probably true of scene nodes, which look like plain reference objects, but it is worth checking the node classes for overrides.

The index is built on the first `Contains`, not when the nodes are handed over. Views that are only loaded, listed or saved never pay for it, and no hash code is asked of a node that may still be in the middle of being restored. Every `Clear` and every `Add` drops the index, so it can never describe an older set of hidden nodes. Dropping it in `Add` as well matters when the incoming sequence is lazy and itself asks `Contains` while the loop is filling the set: such a query has to see what has been added so far, as it does today.

Collected nodes need care in two places. While the index is built, a dead reference yields a null target and is left out. A node that dies later stays in its group as a dead reference, and the lookup skips it because its target is null. The node being asked about is held by the caller, so its own reference cannot disappear during the question. Asking about null returns false, as it does now, because null targets never get through the present filter either.

Enumeration keeps its meaning. The new iterator goes through the list in insertion order and yields each target that is a `Vector3` scene node, reading `Target` once instead of checking `IsAlive` first. It is still live: someone who keeps the result of `InvisibleNodes` and enumerates it after the hidden nodes are replaced sees the new ones, because the set object is the same for the whole life of the view. The editor loops over the property with `foreach`, and that loop gets the same nodes as before.

The type has to be public because a public property returns it, but its constructor, `Add` and `Clear` are internal, so code in other assemblies cannot fill or empty the set behind the view's back. The one thing a caller can notice at compile time is the narrower declared type. Any assembly built separately against the old property signature needs recompiling. The index is not guarded for concurrent use; the list beneath it is not safe for changes during reads either, so I leave that as it is.

Tests should pin that `Contains` agrees with a walk over the enumerated nodes for hidden nodes, visible nodes and null, and that the order of enumeration is the order in which nodes were supplied. A second test should query once, replace the hidden nodes, and query again, to prove that the index is rebuilt. A third should use two nodes with equal hash codes that are not equal to each other. One more should release a hidden node, force a collection and check that its weak reference is dead even after a lookup has built the index.

@@ -18,6 +18,7 @@
 using AstraSW.UI.WPF;
 using AstraSW.UI.WPF.Properties;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,7 +33,7 @@
         /// Weak references do not keep the scene nodes alive; InvisibleNodes filters out collected
         /// targets.
         /// </summary>
-        private IList<WeakReference> _invisibleNodes;
+        private readonly InvisibleNodeSet _invisibleNodes;
         private IList<string> _enabledViewModes;
         private bool _print;
 
@@ -47,7 +48,7 @@
 
 		public UserSceneView()
 		{
-			_invisibleNodes = new List<WeakReference>();
+			_invisibleNodes = new InvisibleNodeSet();
             _enabledViewModes = new List<string>();
 		}
 
@@ -79,13 +80,13 @@
 			}
 		}
 
-		public IEnumerable<ISceneNode<Vector3>> InvisibleNodes
+		public InvisibleNodeSet InvisibleNodes
 		{ 
 			get 
 			{ 
-				// Re-evaluated on every enumeration: collected targets are skipped, and the
-				// as-cast plus null check drops any target that is not a Vector3 scene node.
-				return _invisibleNodes.Where(wr => wr.IsAlive).Select(wr => wr.Target as ISceneNode<Vector3>).Where(n => n != null); 
+				// A live view, re-evaluated on every enumeration. Its own Contains takes
+				// precedence over the LINQ one, so lookups do not walk all hidden nodes.
+				return _invisibleNodes; 
 			}
 		}
 
@@ -112,7 +113,7 @@
 			_invisibleNodes.Clear();
 			foreach(var sn in sceneNodes)
             {
-				_invisibleNodes.Add(new WeakReference(sn));
+				_invisibleNodes.Add(sn);
             }
         }
 
@@ -120,6 +121,104 @@
         {
             _enabledViewModes.Clear();
             AstraSW.Common.Collections.Helper.Add(_enabledViewModes, viewModeItems);
+        }
+
+        /// <summary>
+        /// Weakly referenced hidden nodes in the order they were added. Enumeration skips collected
+        /// targets; Contains finds a node by its hash code.
+        /// </summary>
+        public sealed class InvisibleNodeSet : IEnumerable<ISceneNode<Vector3>>
+        {
+            // The comparer LINQ uses by default, so lookups agree with a walk over the nodes.
+            private static readonly IEqualityComparer<ISceneNode<Vector3>> _comparer = EqualityComparer<ISceneNode<Vector3>>.Default;
+            private readonly List<WeakReference> _references = new List<WeakReference>();
+            /// <summary>
+            /// The same weak references grouped by node hash code; null until the first Contains
+            /// after a change.
+            /// </summary>
+            private Dictionary<int, List<WeakReference>> _index;
+
+            internal InvisibleNodeSet()
+            {
+            }
+
+            public bool Contains(ISceneNode<Vector3> node)
+            {
+                if (node == null)
+                {
+                    return false;
+                }
+                if (_index == null)
+                {
+                    _index = BuildIndex();
+                }
+                List<WeakReference> bucket;
+                if (!_index.TryGetValue(_comparer.GetHashCode(node), out bucket))
+                {
+                    return false;
+                }
+                foreach (var wr in bucket)
+                {
+                    // The target is null once the hidden node has been collected.
+                    var hidden = wr.Target as ISceneNode<Vector3>;
+                    if (hidden != null && _comparer.Equals(hidden, node))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public IEnumerator<ISceneNode<Vector3>> GetEnumerator()
+            {
+                foreach (var wr in _references)
+                {
+                    var node = wr.Target as ISceneNode<Vector3>;
+                    if (node != null)
+                    {
+                        yield return node;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            internal void Add(ISceneNode<Vector3> node)
+            {
+                _references.Add(new WeakReference(node));
+                _index = null;
+            }
+
+            internal void Clear()
+            {
+                _references.Clear();
+                _index = null;
+            }
+
+            private Dictionary<int, List<WeakReference>> BuildIndex()
+            {
+                var index = new Dictionary<int, List<WeakReference>>();
+                foreach (var wr in _references)
+                {
+                    var node = wr.Target as ISceneNode<Vector3>;
+                    if (node == null)
+                    {
+                        continue;
+                    }
+                    int hashCode = _comparer.GetHashCode(node);
+                    List<WeakReference> bucket;
+                    if (!index.TryGetValue(hashCode, out bucket))
+                    {
+                        bucket = new List<WeakReference>(1);
+                        index.Add(hashCode, bucket);
+                    }
+                    bucket.Add(wr);
+                }
+                return index;
+            }
         }
 
         #region ISerializable Members
